The collection editor for axes, plots and cursors gives no sign of which entry is chosen. Only focusing a name box chooses an entry, yet the delete button acts on that choice after focus has left the box. The button also looks usable when nothing is chosen or the child cannot be deleted, and the choice is dropped when the editor attaches again.

Highlight the chosen row, let users choose by clicking a row's icon or empty space or with the up and down arrows, enable delete only when it can work, and keep the choice on re-attach if the child is still listed.

The editor already has a notion of a chosen entry, `SelectedChild`, but it never shows it. `Select` stores the entry and then tries to select the child's view model, and the only thing in a row that calls `Select` is the `GotFocus` handler of the name box. Nothing in the row's appearance depends on `SelectedChild`.

That matters because of the delete button. Its click handler calls `Delete(SelectedChild)`, and pressing the button moves the focus out of the name box. At that moment the caret, which was the only hint of the choice, is gone. A user with several similarly named axes has to remember which box was focused last.

The button is also always enabled. `Run` returns false without executing when the command is missing or its `CanExecute` refuses, so the click is silently lost. This is not a theoretical case: the vertical axes' delete command is known to refuse certain axes.

Take a graph with two vertical axes, Y0 and Y1, where the command refuses Y0. Today, if the user focuses Y0's name and presses "-", `Run` gets false from `CanExecute` and nothing happens, with no explanation. With the new lines, focusing Y0 highlights its row and disables the button. Focusing Y1 moves the highlight and enables the button, provided the command accepts Y1.

I want one method that brings the display in line with `SelectedChild`, covering both the row backgrounds and the button. `ShowSelectedChild` does that. It is called from `Select` and at the end of `CreateRows`, because a rebuild makes new row panels that have no highlight yet. It returns at once while `_rows` is null, since `Select` is public and can be called before the content exists.

To find the right row, I store the entry in the row's `Tag` and compare by reference. Replacing the panels with a `ListBox` would bring selection for free, but it would change the visual tree, and it would bring its own focus and keyboard behaviour around check boxes and text boxes. Keeping a horizontal `StackPanel` with the check box, icon and name in the same order is the smaller step, and it leaves the layout as it is.

For the button I split the condition out of `Run` into `CanRun`, so that the enabled state and the actual execution ask the same question with the same selection, host and site. `Run` still checks before it executes, so a state that has gone stale cannot push a refused command through. The delete command's `CanExecute` is now called when an entry is chosen, and not only on a click. It is probably free of side effects, but that has to be checked against the commands.

The button also needs the chosen entry to be in `Children`. When the chosen child is deleted, its entry leaves the collection and the rows are rebuilt, and `SelectedChild` may still point at it at that point. Asking a delete command about an element that is already gone would be risky. `Children.Contains(SelectedChild)` comes first in the condition, so the command is not asked then. The same test covers the case where nothing is chosen, because a null entry is not in the collection.

I leave the add button alone. Its state could go stale after an outside change, and there is no simple gesture that would refresh it, whereas choosing an entry again refreshes the delete button. Changes to the collection refresh the delete button as well. This matters if a command allows deletion only while several children exist. That relies on the add command appending its entry after the element has been added, which is probably so but should be confirmed.

Disabling a button that has the keyboard focus has a side effect: the focus is lost. After a successful deletion by keyboard, the user would land nowhere useful. The click handler therefore moves the focus to the add button when the delete button ends up disabled. I considered focusing the neighbouring name, but that would choose the neighbour, select it in the designer and leave "-" ready to delete it on the next key press.

For the mouse, the row gets a `MouseLeftButtonDown` handler that focuses the name, so choosing still goes through the one `GotFocus` path. `CheckBox` and `TextBox` mark that event as handled, so toggling visibility does not start choosing entries. Only the icon and the empty space react. A panel without a background is not hit-testable in its gaps, which is why unchosen rows use `Brushes.Transparent` and not null.

For the keyboard, plain Up and Down in a name box move to the neighbouring row's name through `FocusName`. With three entries, Down in the first computes index 1 and focuses the second. Down in the last computes index 3, which is out of range, so `FocusName` returns false and the key stays unhandled. Arrows with a modifier are not touched. Moving away is an ordinary loss of focus for the box, so an unfinished name should be handled as it is when tabbing out.

`Attach` clears `SelectedChild` and fills the collection again with entries from `GetChildren`. Those entries may well be new objects, so comparing entries would not recover the choice. The child element is the stable identity, so I remember `ChildModel` before clearing and look it up afterwards. If Y1 was chosen and is still listed, its entry becomes `SelectedChild` again, where today it ends up null. If the editor attaches to a different graph, no model matches and nothing is chosen. I do not call `Select` here, because merely showing the pane must not change the designer's selection.

Tests should pin down a few things. After `CreateContent` and `Attach`, no row is highlighted and the delete button is disabled. After `Select` on a deletable entry, exactly that row has the highlight brush and the button is enabled, and for a refused axis the button stays disabled. Deleting the chosen entry disables the button again. Attaching twice to the same graph keeps the chosen `ChildModel`, and attaching to another graph leaves `SelectedChild` null.

@@ -7,6 +7,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -104,11 +106,14 @@
 
     /// <summary>
     /// Lists the children of the selection with a check box (visible), an icon and an editable name for each, and
-    /// buttons to add a child and to delete the chosen one.
+    /// buttons to add a child and to delete the chosen one. The chosen entry's row is highlighted. Focusing a name,
+    /// clicking a row beside its check box, or the up and down keys in a name choose an entry; the delete button is
+    /// enabled only while the chosen entry's child can be deleted.
     /// </summary>
     public class CollectionEditor : ContentControl
     {
         private StackPanel _rows;
+        private Button _deleteButton;
         private CollectionEditorCommand _command;
         private IEnumerable<IViewModel> _selection = Enumerable.Empty<IViewModel>();
         private ICompositionHost _host;
@@ -126,11 +131,19 @@
             _rows = new StackPanel();
             var addButton = new Button { Content = "+" };
             addButton.Click += (sender, e) => Add();
-            var deleteButton = new Button { Content = "-" };
-            deleteButton.Click += (sender, e) => Delete(SelectedChild);
+            _deleteButton = new Button { Content = "-" };
+            _deleteButton.Click += (sender, e) =>
+            {
+                Delete(SelectedChild);
+                if (!_deleteButton.IsEnabled)
+                {
+                    // A disabled button cannot keep the keyboard focus: it goes to the button beside it.
+                    addButton.Focus();
+                }
+            };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(addButton);
-            buttons.Children.Add(deleteButton);
+            buttons.Children.Add(_deleteButton);
             var panel = new StackPanel();
             panel.Children.Add(_rows);
             panel.Children.Add(buttons);
@@ -155,6 +168,7 @@
             _selection = selection?.ToList() ?? new List<IViewModel>();
             _host = host;
             _site = site;
+            var chosenModel = SelectedChild?.ChildModel;
             SelectedChild = null;
             Children.Clear();
             var first = _selection.FirstOrDefault();
@@ -165,6 +179,12 @@
                     Children.Add(child);
                 }
             }
+            if (chosenModel != null)
+            {
+                // The entries may be new ones, so the chosen one is found again by its child element.
+                SelectedChild = Children.FirstOrDefault(entry => entry.ChildModel == chosenModel);
+                ShowSelectedChild();
+            }
         }
 
         /// <summary>Adds a child through the add command, which appends its entry to <see cref="Children"/>.</summary>
@@ -209,14 +229,20 @@
         public bool Select(CollectionEditorChildData child)
         {
             SelectedChild = child;
+            ShowSelectedChild();
             var editControl = (_selection.FirstOrDefault() as ElementViewModel)?.EditControl;
             var childViewModel = editControl?.TryGetViewModelForModel(child.ChildModel) as IViewModel;
             return childViewModel != null && _command != null && _command.Select(childViewModel);
         }
 
+        private bool CanRun(ShellSelectionCommand command, ICommandParameter parameter)
+        {
+            return command != null && command.CanExecute(parameter, _selection, _host, _site);
+        }
+
         private bool Run(ShellSelectionCommand command, ICommandParameter parameter)
         {
-            if (command == null || !command.CanExecute(parameter, _selection, _host, _site))
+            if (!CanRun(command, parameter))
             {
                 return false;
             }
@@ -255,7 +281,22 @@
                     }
                 };
                 name.GotFocus += (s, a) => Select(entry);
-                var row = new StackPanel { Orientation = Orientation.Horizontal };
+                name.PreviewKeyDown += (s, a) =>
+                {
+                    if (Keyboard.Modifiers == ModifierKeys.None && (a.Key == Key.Up || a.Key == Key.Down))
+                    {
+                        // Past the first or last entry there is nothing to choose, and the key is left unhandled.
+                        a.Handled = FocusName(Children.IndexOf(entry) + (a.Key == Key.Up ? -1 : 1));
+                    }
+                };
+                var row = new StackPanel { Orientation = Orientation.Horizontal, Tag = entry };
+                row.MouseLeftButtonDown += (s, a) =>
+                {
+                    // The check box and the name handle their own clicks; this one is on the icon or the empty space.
+                    // Focusing the name chooses the entry.
+                    name.Focus();
+                    a.Handled = true;
+                };
                 row.Children.Add(visible);
                 if (entry.ImageContent is UIElement icon)
                 {
@@ -266,6 +307,33 @@
                 row.Children.Add(name);
                 _rows.Children.Add(row);
             }
+            ShowSelectedChild();
+        }
+
+        private void ShowSelectedChild()
+        {
+            if (_rows == null)
+            {
+                return;
+            }
+            foreach (var row in _rows.Children.OfType<Panel>())
+            {
+                // Transparent rather than no background: a row without one takes no clicks in its empty space.
+                row.Background = ReferenceEquals(row.Tag, SelectedChild) ? SystemColors.HighlightBrush : Brushes.Transparent;
+            }
+            // An entry that has just left the list is not offered to the command: its child may be deleted already.
+            _deleteButton.IsEnabled = Children.Contains(SelectedChild) && CanRun(_command?.DeleteCommand, SelectedChild);
+        }
+
+        private bool FocusName(int index)
+        {
+            if (index < 0 || index >= _rows.Children.Count)
+            {
+                return false;
+            }
+            // The name comes last in its row, after the check box and any icon.
+            var name = (_rows.Children[index] as Panel)?.Children.OfType<TextBox>().LastOrDefault();
+            return name != null && name.Focus();
         }
     }
 
